The Rx and Tx FIFO limits in SerialSymbols exist only as separate symbols such as FifoRxMax and FifoTxMax. Code that treats both directions alike has to choose between the two for every quantity. All of these symbols have the same type, so a mixed-up choice still compiles.

Let callers ask for the minimum, maximum, default or hardware buffer symbol by stating the FIFO direction. They must receive the same symbol objects that exist today, and a value that is not a known direction must be rejected with an exception. Existing symbols, their names and their persistence stay as they are.

The FIFO description is a set of static readonly fields, one for each combination of direction and quantity. The quantities are minimum, maximum, default and hardware buffer size, and the directions are Rx and Tx. The only link between FifoRxMax and FifoTxMax is the naming pattern, so nothing in the code states that they answer the same question for two directions.

That matters to any code that works on a FIFO without caring which one it is, such as a size editor or a range check. Such code has to write a conditional for each quantity. Because these fields are all DynamicPropertySymbol<uint>, an expression that picks FifoRxMin for one direction and FifoTxMax for the other is perfectly legal C#. The result would be a wrong limit for one direction only, which is easy to overlook.

I want the pairing to be written once, beside the symbols themselves. The smallest way to do that is an enum for the direction and one static method per quantity: GetFifoMin, GetFifoMax, GetFifoDefault and GetFifoBuffer. Each method names its Rx and Tx symbol on a single line, so a reviewer can check the pairing at a glance.

I also consider a small class that bundles the four symbols of one direction, exposed as two static instances. It reads well, but it needs static state in a class that derives from SymbolsExport. Those instances would have to be initialised after the symbols they hold, because C# runs static field initialisers in textual order. Placed too early, they would capture null without any warning. Methods read the fields when they are called, so this trap does not arise.

There is a second reason to prefer methods. The base class probably discovers the exported symbols by looking at the static fields, although that still has to be checked. A method adds no field, so whatever the export does with fields should see the same set as before. The enum is a separate type in the namespace and does not touch the class either.

A bool parameter such as isReceive would be shorter than an enum, but a call with a bare true says nothing to the reader about direction. SerialFifoDirection.Transmit explains itself at the call site. I name the members Receive and Transmit, and their comments tie them to the Rx and Tx FIFO, which are the terms used in the symbol names.

An enum variable can hold any value of its underlying type, so the selection has to decide what an undefined direction means. Falling through to the Tx symbol would bring back the silent mix-up that I want to prevent. The switch therefore returns only for Receive and Transmit, and its default branch throws ArgumentOutOfRangeException with the parameter name. That exception type is the reason for the System import. The switch lives in one private method, SelectFifoSymbol, so the four public methods cannot differ in how they treat a bad value.

Take SerialFifoDirection.Transmit as the first example. At present a caller who wants the upper limit for it must write FifoTxMax by hand or pick it in a conditional of their own. With the new method, GetFifoMax(SerialFifoDirection.Transmit) passes FifoRxMax and FifoTxMax to SelectFifoSymbol, which reaches the Transmit case and returns FifoTxMax. The same call with Receive returns FifoRxMax. For a second example, the cast value (SerialFifoDirection)2 matches neither case, because the members have the values 0 and 1, so the call throws with "direction" as the parameter name.

One edge case remains. Receive is the first member and has the value 0, so an uninitialised SerialFifoDirection field selects the Rx FIFO. I accept this, because a separate "none" member would give every caller a value that can only fail. Both real directions are valid answers, and a port has no third FIFO to describe.

The methods return the symbols and not the values behind them. A symbol is only the key of a dynamic property, so reading a limit still needs the model element that holds it. Returning the key also lets a caller use it for whatever the symbol already serves, not just for reading. It also means that persistence cannot change: FifoTxBuffer keeps its UnsignedIntegerSerializer, and FifoTxMax keeps its own builder chain, because the methods hand out the existing objects. No symbol is created, so the schema gains no new property name.

I place each method directly after the Tx symbol that completes its pair. Gathering all methods at the end of the class would be the more conventional order, but then the pairing would sit far from the declarations it depends on. With the method next to the Tx symbol, anyone who alters that symbol meets the method at once. The shared private method follows GetFifoBuffer, the last of the four. Existing code that names the fields directly needs no adjustment, since the fields keep their names and types.

A test should pin down all eight combinations by reference, for example that GetFifoDefault(SerialFifoDirection.Receive) is the same object as SerialSymbols.FifoRxDefault. Comparing only types would prove nothing, since every candidate has the same type. It should also call each of the four methods with an undefined direction and expect ArgumentOutOfRangeException with the parameter name "direction". Together these checks catch a swapped pair, a wrong quantity and a default branch that quietly picks a side.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 
@@ -5,6 +6,22 @@
 
 namespace NationalInstruments.Serial.SystemDesign.SystemModel
 {
+	/// <summary>
+	/// Direction of a serial port FIFO
+	/// </summary>
+	public enum SerialFifoDirection
+	{
+		/// <summary>
+		/// The Rx FIFO
+		/// </summary>
+		Receive,
+
+		/// <summary>
+		/// The Tx FIFO
+		/// </summary>
+		Transmit
+	}
+
 	/// <summary>
 	/// Symbols for the Serial.SystemDesign.SystemModel schema
 	/// </summary>
@@ -74,6 +91,16 @@
 				.ToSymbol();
 
 		/// <summary>
+		/// Gets the symbol for the minimum number of bytes in the FIFO of the given direction
+		/// </summary>
+		/// <param name="direction">The FIFO direction</param>
+		/// <returns><see cref="FifoRxMin"/> or <see cref="FifoTxMin"/></returns>
+		public static DynamicPropertySymbol<uint> GetFifoMin(SerialFifoDirection direction)
+		{
+			return SelectFifoSymbol(direction, FifoRxMin, FifoTxMin);
+		}
+
+		/// <summary>
 		/// Maximum number of bytes in the Tx FIFO
 		/// </summary>
 		public static readonly DynamicPropertySymbol<uint> FifoTxMax =
@@ -82,12 +109,32 @@
 				.ToSymbol();
 
 		/// <summary>
+		/// Gets the symbol for the maximum number of bytes in the FIFO of the given direction
+		/// </summary>
+		/// <param name="direction">The FIFO direction</param>
+		/// <returns><see cref="FifoRxMax"/> or <see cref="FifoTxMax"/></returns>
+		public static DynamicPropertySymbol<uint> GetFifoMax(SerialFifoDirection direction)
+		{
+			return SelectFifoSymbol(direction, FifoRxMax, FifoTxMax);
+		}
+
+		/// <summary>
 		/// Default number of bytes in the Tx FIFO
 		/// </summary>
 		public static readonly DynamicPropertySymbol<uint> FifoTxDefault =
 			DynamicPropertySymbol.CreateBuilder<uint>(SerialSymbolConstants.FifoTxDefault, _xmlNamespace)
 				.AsNonPersistent()
 				.ToSymbol();
+
+		/// <summary>
+		/// Gets the symbol for the default number of bytes in the FIFO of the given direction
+		/// </summary>
+		/// <param name="direction">The FIFO direction</param>
+		/// <returns><see cref="FifoRxDefault"/> or <see cref="FifoTxDefault"/></returns>
+		public static DynamicPropertySymbol<uint> GetFifoDefault(SerialFifoDirection direction)
+		{
+			return SelectFifoSymbol(direction, FifoRxDefault, FifoTxDefault);
+		}
 
 		/// <summary>
 		/// Hardware Tx buffer size of the device (not serializable since it is a read-only dynamic property)
@@ -98,6 +145,36 @@
 				.ToSymbol();
 
 		/// <summary>
+		/// Gets the symbol for the hardware buffer size of the given direction
+		/// </summary>
+		/// <param name="direction">The FIFO direction</param>
+		/// <returns><see cref="FifoRxBuffer"/> or <see cref="FifoTxBuffer"/></returns>
+		public static DynamicPropertySymbol<uint> GetFifoBuffer(SerialFifoDirection direction)
+		{
+			return SelectFifoSymbol(direction, FifoRxBuffer, FifoTxBuffer);
+		}
+
+		/// <summary>
+		/// Selects the symbol that belongs to the given direction and rejects undefined directions
+		/// </summary>
+		/// <param name="direction">The FIFO direction</param>
+		/// <param name="receiveSymbol">The symbol for the Rx FIFO</param>
+		/// <param name="transmitSymbol">The symbol for the Tx FIFO</param>
+		/// <returns>The symbol for the given direction</returns>
+		private static DynamicPropertySymbol<uint> SelectFifoSymbol(SerialFifoDirection direction, DynamicPropertySymbol<uint> receiveSymbol, DynamicPropertySymbol<uint> transmitSymbol)
+		{
+			switch (direction)
+			{
+				case SerialFifoDirection.Receive:
+					return receiveSymbol;
+				case SerialFifoDirection.Transmit:
+					return transmitSymbol;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(direction));
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether port is standard RS-232 or isolated RS-232.
 		/// </summary>
 		public static readonly DynamicPropertySymbol<bool> IsPortStandardRS232 =
